The ladder fight notification gives combo and rank only as separate old and new values for the attacker and the defender. Anyone presenting a fight to one player has to work out which side that player was on, choose the matching fields, and subtract in the right direction, remembering that a smaller rank number is better. A slip shows a climb as a drop, or shows the rival's numbers.

We want the message itself to answer, for a given role ID, how that role and its rival fared, including the combo and rank changes. What is sent must stay unchanged.

The message describes a fight in terms of attacker and defender, and for each of them it holds an old and a new combo and an old and a new rank. The header comment admits the gap directly: the change is not stored, and with an old rank of 12 and a new rank of 9 the difference of 3 has to be computed from the pair. So every reader that wants to say "you climbed three places" has to do that arithmetic itself.

The arithmetic is small but easy to get wrong, because the two kinds of value run in opposite directions. A combo that goes from 4 to 5 has improved, and new minus old gives 1. A rank that goes from 12 to 9 has also improved, but new minus old gives -3. Someone who writes one subtraction and copies it for the other gets a sign that reads as a loss, and nothing fails to tell them.

The second half of the problem is choosing the side. A screen for one player thinks in terms of that player and the opponent, while the fields think in terms of who attacked. Each reader therefore has to compare a role ID with attacker and defender and then pick from two parallel sets of int fields. All of these are plain ints with similar names, so taking defender_new_rank where attacker_new_rank was meant compiles without complaint.

I want both decisions made once, in the class that owns the pairs. I will put a derived reading beside each pair: AttackerComboChange and DefenderComboChange as new minus old, AttackerRankGain and DefenderRankGain as old minus new. The differing words are deliberate. "Change" is a neutral signed difference, while "gain" says that a positive number means moving up the ladder, so the reversed subtraction is not mistaken for a typo.

On top of those I will add TryGetSideView, which takes a role ID and fills a small SideView struct with own and rival values. It holds the new combo and new rank of each side, the two changes for each side, the rival's ID and name, and whether the role in question attacked. The old values are not repeated there, because they follow from the rest: the old rank is the new rank plus the gain, and the old combo is the new combo minus the change.

Storing the differences as further fields is the obvious alternative, and I reject it. A field that travels would alter the message layout, which the server on the other end presumably relies on. A field that does not travel would have to be refreshed whenever one of the pair is assigned, and the pairs are public fields, so nothing could enforce that. A property computed on each read cannot go stale, and it stays out of the fifteen fields that the header says marshal and unmarshal walk.

I also considered only the four differences, without the view. That settles the sign but leaves every reader to choose between attacker and defender, which is the likelier place to slip. A view without the differences beside the pairs would hide them from code that really does want the attacker's side, such as a neutral list of fights. Having the view read the four properties keeps one definition of each sign.

Take a fight where role 1001 attacks role 2002, the attacker goes from rank 12 to 9 and from combo 4 to 5, and the defender goes from rank 9 to 12 and from combo 7 to 0. Today, code serving role 2002 finds only the raw pairs, and must notice that it wants the defender ones and that 9 to 12 is a fall. With the new method, asking for 2002 returns true with is_attacker false, own_new_rank 12, own_rank_gain -3, own_new_combo 0 and own_combo_change -7. The rival is 1001, with rival_rank_gain 3 and rival_combo_change 1.

Asking about 1001 on the same message gives the mirror image: is_attacker true, own_rank_gain 3, own_combo_change 1, and a rival of 2002 whose gain is -3. If I ask about 3003, who took no part, the method returns false. I prefer that to an exception because a notification may well be examined by code that is not certain the local role was involved, and a plain false is cheap to handle. The view is then all defaults, with a null rival_name, so a caller has to respect the return value.

Some values deserve care. If a rank of 0 is used to mean "not on the ladder", which I would want to check against the server, then entering at 9 gives a gain of -9, which is a misleading reading. I do not want to invent a rule for it here, because nothing beside these fields defines an unranked value. The method returns the plain difference, and own_new_rank or the raw pair remains available for a caller that knows better.

A message that has not been filled is another corner. If both role IDs are 0, asking about role 0 matches the attacker first and returns true. That is harmless for real role IDs, which are probably never 0, and a special case would only add a guess. The attacker comparison also comes first if both IDs were ever equal, though a fight of a role against itself makes no sense in a ladder.

The rival's name is handed over as the same Octets object that the message holds, not as a copy. A view is meant to be read straight away, and copying on every call would be waste. The consequence is that altering the buffer through the view alters the message, so the comment on the struct should say so. The numbers are copied, so a view does not follow later assignments to the message, whereas the four properties do.

I am leaving two neighbouring fields out of the view. battle_result is an int whose values are not explained next to it, so translating it into a win or a loss for one side would be guesswork. The connection ID is described in its own comment as having no meaning for the attacking side, so offering it in a view that serves both sides would invite misuse. The existing public fields keep their names and types, so readers of them are unaffected, and the header comment has to be corrected because its closing sentence would no longer be true.

A test should pin the signs first: 12 to 9 gives a rank gain of 3, 9 to 12 gives -3, combo 4 to 5 gives 1, and 7 to 0 gives -7. It should then use distinct numbers in all eight combo and rank fields and ask for both roles, so that any crossed assignment between own and rival shows up. An outsider's ID should return false. Finally, marshalling a message before and after asking for a view should yield identical bytes, since reading must not disturb what is sent.

@@ -3,8 +3,9 @@
  * side's combo value and rank before and after the fight, the fight result, a connection ID and a
  * one-round knockout flag. The constructor zeroes the scalars and creates both name buffers. Clone
  * clones the names and copies the rest, and marshal and unmarshal walk all fifteen fields in the
- * same order. The change in combo or rank is not stored; with an old rank of 12 and a new rank of
- * 9, the difference of 3 has to be computed from the pair.
+ * same order. The change in combo or rank is not sent; it is derived from each pair on reading, so
+ * an old rank of 12 and a new rank of 9 give a gain of 3. TryGetSideView turns the attacker and
+ * defender fields into own and rival values for one of the two roles.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -14,6 +15,24 @@
     public class PvpLadderEventNotify : Protocol
     {
         public const int PROTOCOL_TYPE = 861;// 0x035D
+
+        // One role's reading of the fight. "own" is the role that was asked about and "rival" is
+        // the other one, whichever of them attacked. rival_name is the buffer of the message
+        // itself, not a copy.
+        public struct SideView
+        {
+            public bool is_attacker;
+            public int own_new_combo;
+            public int own_combo_change;
+            public int own_new_rank;
+            public int own_rank_gain;
+            public long rival;
+            public Octets rival_name;
+            public int rival_new_combo;
+            public int rival_combo_change;
+            public int rival_new_rank;
+            public int rival_rank_gain;
+        }
 
         public PvpLadderEventNotify() : base(PROTOCOL_TYPE)
         {
@@ -109,6 +128,43 @@
             return size <= 512;
         }
 
+        // Reads the fight from the side of one role. Returns false, with an empty view, when the
+        // role is neither the attacker nor the defender.
+        public bool TryGetSideView(long roleid, out SideView view)
+        {
+            view = new SideView();
+            if (roleid == this.attacker)
+            {
+                view.is_attacker = true;
+                view.own_new_combo = this.attacker_new_combo;
+                view.own_combo_change = this.AttackerComboChange;
+                view.own_new_rank = this.attacker_new_rank;
+                view.own_rank_gain = this.AttackerRankGain;
+                view.rival = this.defender;
+                view.rival_name = this.defender_name;
+                view.rival_new_combo = this.defender_new_combo;
+                view.rival_combo_change = this.DefenderComboChange;
+                view.rival_new_rank = this.defender_new_rank;
+                view.rival_rank_gain = this.DefenderRankGain;
+                return true;
+            }
+            if (roleid == this.defender)
+            {
+                view.own_new_combo = this.defender_new_combo;
+                view.own_combo_change = this.DefenderComboChange;
+                view.own_new_rank = this.defender_new_rank;
+                view.own_rank_gain = this.DefenderRankGain;
+                view.rival = this.attacker;
+                view.rival_name = this.attacker_name;
+                view.rival_new_combo = this.attacker_new_combo;
+                view.rival_combo_change = this.AttackerComboChange;
+                view.rival_new_rank = this.attacker_new_rank;
+                view.rival_rank_gain = this.AttackerRankGain;
+                return true;
+            }
+            return false;
+        }
+
         // ! 进攻方rid
         public long attacker;
         // ! 防守方rid
@@ -121,18 +177,46 @@
         public int attacker_old_combo;
         // ! 进攻方新连胜值
         public int attacker_new_combo;
+
+        // New minus old: positive when the streak grows, negative when it shrinks.
+        public int AttackerComboChange
+        {
+            get { return this.attacker_new_combo - this.attacker_old_combo; }
+        }
+
         // ! 进攻方旧名次
         public int attacker_old_rank;
         // ! 进攻方新名次
         public int attacker_new_rank;
+
+        // Old minus new, because a smaller rank is better: positive when the attacker moves up.
+        public int AttackerRankGain
+        {
+            get { return this.attacker_old_rank - this.attacker_new_rank; }
+        }
+
         // ! 防守方旧连胜值
         public int defender_old_combo;
         // ! 防守方新连胜值
         public int defender_new_combo;
+
+        // New minus old, as for the attacker.
+        public int DefenderComboChange
+        {
+            get { return this.defender_new_combo - this.defender_old_combo; }
+        }
+
         // ! 防守方旧名次
         public int defender_old_rank;
         // ! 防守方新名次
         public int defender_new_rank;
+
+        // Old minus new, as for the attacker: positive when the defender moves up.
+        public int DefenderRankGain
+        {
+            get { return this.defender_old_rank - this.defender_new_rank; }
+        }
+
         // ! 战斗结果
         public int battle_result;
         // ! 链接ID（推送local角色的链接ID，对于进攻方侧没有意义）
